A loose value, one that lives only in memory without a model item, cannot stand in everywhere a value provider is expected. Clearing it, walking its items, or asking for its item property, shadow item, shadow object or object context all fail with NotImplementedException. Clearing should leave an empty value of the same type, walking should visit nothing, and the other questions should get an empty answer. Whoever makes a loose value should also be able to say which object it belongs to, and get that object back as its context. Existing ways of making one must keep working.

LosseProvider is the provider for a value with no model item behind it, as the comment at the top says. Its basic job is done: Maak fills in the value and the type, ZetWaarde replaces the value, GeefWaarde hands it back. But six of its overrides, GeefItemEigenschap, VoorIederItem, GeefSchaduwItem, GeefSchaduwObject, GeefObjectContext and VerwijderWaarde, consist of a single throw of NotImplementedException. The class therefore promises to be a WaardeProvider and breaks that promise as soon as anyone asks for more than reading and writing.

That matters because these objects go into general code. HulpWaardeConvertor passes a fresh loose provider to MaakWaardeViewModel, and a test gives one to ZetProvider with DhInt and null. From then on the receiving code probably only knows that it holds some WaardeProvider. It has no reason to expect that clearing a field or asking for a context blows up for this one kind, and a type check at every such call would be the wrong place to solve it.

For most of the six, the right answer follows from what the class is. Without an item there is no item property, no shadow item and no shadow object, so the honest reply is an empty one. The member directly above GeefItemEigenschap already returns null, so an empty answer is an established convention here. For GeefItemEigenschap I write default(ItemEigenschap) instead of a bare null. The enum in this file carries an e prefix and this type does not, so it is probably a class and the result is null; the default expression simply does not depend on that guess.

VoorIederItem takes two predicates and two actions, meant for items and the items below them. A loose value has neither, so the loop runs over an empty set: no predicate is asked and no action is called. I considered calling itemFunctie once with null, so that the caller at least gets a turn, but that would push a null Item into code written for real ones. An empty body is the correct result. The waarde and kopieerBestaandeWaarde arguments have no effect either, since there is nothing to copy to.

VerwijderWaarde is the one that really has to do something. I set m_Waarde to null and leave m_waardeType alone. The alternative is to go back to whatever value Maak received, but then a provider made with 7 would still give 7 after its value was deleted, which contradicts the name. Null is also a state this class already has to cope with, because both callers I know of start with null. The type has to survive, since an emptied integer field is still an integer field and can be filled again through ZetWaarde.

GeefObjectContext is different from the shadow questions. A value without an item can still be entered on behalf of a particular object, and the code that creates the provider is the only place that knows which. Always answering null would stop the exception but throw that knowledge away. So I add a second Maak that takes an AlgemeenObject as well, keep it in m_objectContext, and return it. A public setter would also work, but it would let the context shift under a view model that has already read it; fixing it in Maak matches how the type is treated.

The existing two-argument Maak keeps its signature and passes null as the context to the new one, so there is one place where the fields are filled. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument form keep binding. A call such as Maak(itemType, null) still has exactly one candidate with two parameters, so the bare null causes no ambiguity.

Take Maak(eItemWaardeType.DhInt, null), followed by ZetWaarde(5) and VerwijderWaarde(). Under the present lines the last call throws NotImplementedException and the 5 is still in m_Waarde. Under the new lines it returns normally, GeefWaarde gives null, and the type field still holds DhInt. On that same provider GeefObjectContext throws today and gives null afterwards. Made with a third argument, some object wand, it gives back wand, the same reference, also after the value is cleared.

There is a consequence for callers. Code that uses the result of GeefSchaduwItem or GeefObjectContext without checking it will now run into a null reference a little later, where it used to stop at the exception. That is probably no worse, because such a path never worked for a loose value, but it still has to be checked whether any caller catches NotImplementedException to recognise this provider. The comment at the top also needs to describe clearing, the empty answers and the context, and the remark about the fixed type should cover the context too.

A test should pin down the clearing sequence above, including a new ZetWaarde after it, and clearing a provider that is already empty. For VoorIederItem, delegates that fail when called show that none of the four is touched. The item property and both shadow questions should come back empty without an exception. For the context, one case with two arguments expects null and one with an object expects that very object. The System import stays, because Func and Action still need it.

@@ -1,6 +1,8 @@
 /*
  * Holds a single value and its value type in memory with no model item behind it. Maak sets both,
  * ZetWaarde replaces the value and always reports success, and GeefWaarde returns it unchanged.
+ * VerwijderWaarde empties the value but keeps its type. Questions about an item or a shadow get an
+ * empty answer; the object context is the one given to Maak, or null.
  */
 using LorsaLin;
 using JalviRix.BouwModel;
@@ -13,13 +15,28 @@
     {
 		private object m_Waarde;
 		private eItemWaardeType m_waardeType;
+		private AlgemeenObject m_objectContext;
 
 		public LosseProvider() { }
 
 		public static LosseProvider Maak(eItemWaardeType waardeType, object waarde)
         {
-			// The value type is fixed here; no member changes it afterwards.
-			return new LosseProvider() { m_Waarde = waarde , m_waardeType = waardeType};
+			return Maak(waardeType, waarde, null);
+        }
+
+        /// <summary>
+        /// Makes a loose value that belongs to an object. GeefObjectContext returns that object;
+        /// null means that the value stands entirely on its own.
+        /// </summary>
+		public static LosseProvider Maak(eItemWaardeType waardeType, object waarde, AlgemeenObject objectContext)
+        {
+			// The value type and the context are fixed here; no member changes them afterwards.
+			return new LosseProvider()
+			{
+				m_Waarde = waarde,
+				m_waardeType = waardeType,
+				m_objectContext = objectContext
+			};
         }
 
         public override bool ZetWaarde(object waarde)
@@ -61,34 +78,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Without an item there is no item property either, so callers get the empty value.
+        /// </summary>
         public override ItemEigenschap GeefItemEigenschap()
         {
-            throw new NotImplementedException();
+            return default(ItemEigenschap);
         }
 
+        /// <summary>
+        /// There are no items to visit: none of the functions is called and the stored value
+        /// stays as it is.
+        /// </summary>
         public override void VoorIederItem(Func<Item, Feedback> magItem, Func<Item, Feedback> magOnderliggendItem, Action<Item> itemFunctie, Action<Item> onderliggendItemFunctie, Item.DeelWaarde waarde, bool kopieerBestaandeWaarde)
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// A loose value has no shadow item, so callers get null.
+        /// </summary>
         public override Item GeefSchaduwItem()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// A loose value has no shadow object, so callers get null.
+        /// </summary>
         public override AlgemeenObject GeefSchaduwObject()
         {
-            throw new NotImplementedException();
+            return null;
         }
 
+        /// <summary>
+        /// The object given to Maak, or null when the value was made without one.
+        /// </summary>
         public override AlgemeenObject GeefObjectContext()
         {
-            throw new NotImplementedException();
+            return m_objectContext;
         }
 
+        /// <summary>
+        /// Empties the value to null. The value type and the object context are kept, so a new
+        /// value can be set afterwards.
+        /// </summary>
         public override void VerwijderWaarde()
         {
-            throw new NotImplementedException();
+            m_Waarde = null;
         }
     }
 }
